When an image has more colours than the palette allows, the histogram gives up detail without looking at what that costs. On the deepest level it always collapses whichever cell comes first in the list, so two heavily used shades can be blended while a pair covering a handful of pixels survives.

Reduction should give up first the cells whose loss changes the image least for each palette entry freed, both when reducing one step and when building the final palette. Resulting palettes and indexes will differ from today's; the deepest-level-first order and the colour limit must stay. Building the palette must remain practical for images with very many colours.

AssertMotion walks down from Policies - 1 to the deepest level whose list is not empty, takes the node at the head of that list, advances the head to IsParams and folds the node's children with VerifyRange. Nothing in that sequence asks how many pixels the children hold or how far apart their colours are. The position in the list decides alone, and that position has nothing to do with how the picture looks.

An example shows what that costs. Suppose the deepest reducible level has two nodes. The head has two leaves with 1000 pixels each, one of pure red 200 and the other of pure red 216. The second node has two leaves with one pixel each, red 40 and red 56. One leaf has to go. The present code folds the head, and 2000 pixels move by 8 to red 208. Folding the other node would free exactly as many leaves and move only two pixels by 8.

The natural measure is the squared error that a merge introduces: for every child, its pixel count times the squared distance between its average and the merged average. It can be had from the sums that VerifyRange already adds up, as the total over the children of squared colour sums divided by count, less the same quantity for all of them together. For the head node above that is 40,000,000 plus 46,656,000 minus 86,528,000, which is 128,000. For the small node it is 1600 plus 3136 minus 4608, which is 128.

Choosing by pixel count alone would be simpler, but it cannot tell a merge of two nearly equal shades from a merge of two distant ones, and the sums are already at hand. I also divide the error by the number of leaves freed. VerifyRange returns the children merged minus one, so a node with eight children frees seven entries and one with two frees a single entry. Comparing raw errors would penalise the node that does more of the work.

Nodes with a single child need their own rule. Their error is zero, which would put them first, yet VerifyRange returns 0 for them: no leaf is freed, while the node stops being able to tell apart colours that arrive later. I give them an infinite cost, so they are folded only once nothing useful is left on the level. The same answer covers a node with no children at all and avoids dividing by zero.

The measure reads the sums of the direct children, so those children must be leaves. On the deepest level with reducible nodes they should be, because a child that was still an inner node would have its own place in the list of a deeper level, and the search would have stopped there. That is why I keep the deepest-first rule and compare only within one level. Comparing across levels would need sums kept on inner nodes too, and would alter the character of the reduction far more.

I did consider keeping running totals in every inner node as colours come in, which would make costs cheap to read. It would put extra work on every pixel, and any shortcut that adds a repeated colour straight to a leaf would have to update all the ancestors as well. Computing the cost on demand from at most eight children touches nothing on the path that adds colours.

For a single step, AssertMotion can simply scan the level's list and remember the cheapest node and the one before it. The chosen node may now sit in the middle, so unlinking has two cases: move the head, or point the previous node's IsParams past it. The comparison is strict, so when costs are equal the earliest node in the list still wins, which is the node chosen today.

That scan is not good enough for OpenViewStream, which calls AssertMotion in a loop until StepExpression is no greater than ShellVersion. If the tree holds a hundred thousand leaves at that point, scanning a long list for every merge becomes quadratic. Merging one node does not change the cost of its neighbours on the same level, though, so the costs can be computed once, sorted, and consumed in order. A level then costs one sort.

So OpenViewStream handles one level at a time through a private ReduceLevel. It collects the nodes and costs, sorts them with Array.Sort, which needs the System import, folds from the cheapest until the limit is met or the level is used up, and puts the remaining nodes back in the list. Apart from ties, whose order Array.Sort does not promise, this picks the same nodes as repeated single steps. If the whole level has to go, order does not matter at all.

The loop must also end in the odd cases. ReduceLevel is entered only while there are too many leaves, so it always folds at least one node. With a limit below one, the present code eventually finds no reducible node and fails on a null ParamTable. A loop that quietly accepted an empty list would spin forever instead, so the list is collected with a do-while that dereferences the first node and fails in the same way as now.

Both routes must drop LeftPadding, because the leaf it remembers may have just been folded into its parent. AssertMotion already does so and ReduceLevel does it once after its merges. The search for the level is the same in both, so it moves to a small helper with its bounds unchanged. The class remarks currently say that the children of one cell are merged, without saying which, and they should now state the rule.

A caller will notice different palettes, and with them different indexes, whenever reduction is needed. The final size may differ too, since folding a node can free several leaves at once, but it still does not exceed ShellVersion. When the tree already fits, the loop does not run and the palette is built exactly as before. A caller probably also uses AssertMotion while colours are still coming in; there the tree stays near the limit, so the scan should be short, but this is worth checking.

A test should build the two-node case with a tree of depth 4, where red 200 and 216 share a parent, as do 40 and 56, and ask for three colours: 200, 216 and 48 must come back, whichever pair is added first. The same input reduced by one call to AssertMotion should give the same palette. Further cases worth pinning are a level mixing single-child and two-child nodes, where the two-child node must go first, and a limit of one, which must yield one average colour.

@@ -1,4 +1,5 @@
 using FlexCel.Core;
+using System;
 using System.Collections.Generic;
 
 namespace FlexCel.Draw
@@ -11,7 +12,8 @@
 	/// by one bit of each RGB component. Leaf cells accumulate the sum of the colors that fall in them.
 	///
 	/// When there are too many leaves, the deepest level that has reducible cells is searched, and the
-	/// children of one of its cells are merged into it. The resulting palette is the average color of each leaf.
+	/// children of one of its cells are merged into it. The cell chosen is the one that adds the least color
+	/// error to the image for every leaf it frees. The resulting palette is the average color of each leaf.
 	/// </remarks>
 	internal class _Default
 	{
@@ -128,6 +130,39 @@
 				return Result - 1;
 			}
 
+			/// <summary>
+			/// Squared colour error that merging the children would add to the image, divided by the
+			/// number of leaves the merge would free. All children must be leaves.
+			/// </summary>
+			public double MergeCost()
+			{
+				double Pixels = 0, Red = 0, Green = 0, Blue = 0;
+				double ChildSquares = 0;
+				int Children = 0;
+
+				foreach (ParamTable Child in InKeywordRole)
+				{
+					if (Child == null) continue;
+
+					Children++;
+					Pixels += Child.CanRead;
+					Red += Child.BargeWaitTicks;
+					Green += Child.Gen0ItemsCount;
+					Blue += Child.EditorOptions;
+					ChildSquares += SumSquares(Child.BargeWaitTicks, Child.Gen0ItemsCount, Child.EditorOptions) / Child.CanRead;
+				}
+
+				// Merging a single child frees no leaf, so those cells are left for last.
+				if (Children < 2) return double.PositiveInfinity;
+
+				return (ChildSquares - SumSquares(Red, Green, Blue) / Pixels) / (Children - 1);
+			}
+
+			private static double SumSquares(double Red, double Green, double Blue)
+			{
+				return Red * Red + Green * Green + Blue * Blue;
+			}
+
 			public void AddEventsRange(List<TUIColor> IsForwardRef, ref int Exporter)
 			{
 				if (MapCount)
@@ -240,19 +275,43 @@
 
 
 		/// <summary>
-		/// Merging at the deepest level first loses the least colour detail. The level found must
-		/// have a reducible node, or ParamTable is null here.
-		/// </summary>
-		public void AssertMotion()
-		{
-			//Find the deepest level that has reducible nodes.
+		/// Finds the deepest level that has reducible nodes, or level 0 if there is none.
+		/// </summary>
+		private int DeepestReducibleLevel()
+		{
 			int Index = Policies - 1;
 			while (Index > 0 && Optimization[Index] == null) Index--;
-
-			//Merge the children of its first node.
-			ParamTable ParamTable = Optimization[Index];
-			Optimization[Index] = ParamTable.IsParams;
-			ReturnLabel -= ParamTable.VerifyRange();
+			return Index;
+		}
+
+		/// <summary>
+		/// Merging at the deepest level first loses the least colour detail, and inside that level
+		/// the node with the lowest merge cost is used. The level found must have a reducible node,
+		/// or Best is null here.
+		/// </summary>
+		public void AssertMotion()
+		{
+			int Index = DeepestReducibleLevel();
+
+			//Find the cheapest node, and the one before it in the list.
+			ParamTable Previous = null;
+			ParamTable Best = Optimization[Index];
+			double BestCost = Best.MergeCost();
+			for (ParamTable Node = Best; Node.IsParams != null; Node = Node.IsParams)
+			{
+				double Cost = Node.IsParams.MergeCost();
+				if (Cost < BestCost)
+				{
+					BestCost = Cost;
+					Best = Node.IsParams;
+					Previous = Node;
+				}
+			}
+
+			//Take it out of the list and merge its children.
+			if (Previous == null) Optimization[Index] = Best.IsParams;
+			else Previous.IsParams = Best.IsParams;
+			ReturnLabel -= Best.VerifyRange();
 
 			// The cached leaf may have been merged away, so the next colour has to walk the tree
 			// again.
@@ -282,7 +341,7 @@
 		public List<TUIColor> OpenViewStream(int ShellVersion)
 		{
 			while (StepExpression > ShellVersion)
-				AssertMotion();
+				ReduceLevel(ShellVersion);
 
 			List<TUIColor> Result = new List<TUIColor>(StepExpression);
 
@@ -290,6 +349,48 @@
 			SWithMeta.AddEventsRange(Result, ref Exporter);
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Merges nodes of the deepest reducible level, cheapest first, until there are at most
+		/// ShellVersion leaves or the level is used up. Merging a node does not change the cost of
+		/// the others in its level, so sorting them once is enough.
+		/// </summary>
+		private void ReduceLevel(int ShellVersion)
+		{
+			int Index = DeepestReducibleLevel();
+
+			List<double> CostList = new List<double>();
+			List<ParamTable> NodeList = new List<ParamTable>();
+			ParamTable Node = Optimization[Index];
+			do
+			{
+				CostList.Add(Node.MergeCost());
+				NodeList.Add(Node);
+				Node = Node.IsParams;
+			}
+			while (Node != null);
+
+			ParamTable[] Nodes = NodeList.ToArray();
+			Array.Sort(CostList.ToArray(), Nodes);
+
+			int Merged = 0;
+			while (Merged < Nodes.Length && StepExpression > ShellVersion)
+			{
+				ReturnLabel -= Nodes[Merged].VerifyRange();
+				Merged++;
+			}
+
+			//The nodes that were not merged are still reducible.
+			Optimization[Index] = null;
+			for (int i = Nodes.Length - 1; i >= Merged; i--)
+			{
+				Nodes[i].IsParams = Optimization[Index];
+				Optimization[Index] = Nodes[i];
+			}
+
+			// The cached leaf may have been merged away.
+			LeftPadding = null;
 		}
 
 		public int UndoLast(int PaddingBottom)
